A user with valid credentials but no permitted space that has an active SFTP feature is correctly refused at login. However, the server session opened by the successful sign-in stays open after the refusal. Each retry can leave another session that nobody can use. A login refused for this reason should leave no open user session behind, and the client should still see an ordinary rejection.

OnAuthentication does two things in order: it signs the user in with the SFTP scope, then works out which spaces to mount. By the time the second step finds nothing to mount, the first has already produced a user session with its own id. The accepting branch hands that session on through userContext and returns. The other route falls out of both blocks to e.Reject(), which only answers the client. Nothing on that route mentions the session again, so it is simply forgotten.

Take active features on spaces a and b. With permission on b and c, the intersection is b, e.Accept runs and the handler returns; that stays exactly as it is. With permission on c only, the intersection is empty. Today the handler goes straight to e.Reject() and the session from the sign-in remains. With the new lines, the same login first closes that session with the reason NoMoreAccess and then reaches the same e.Reject(). A wrong password yields no session, so that path must keep going directly to the rejection, which is why the close belongs inside the successful sign-in block and not next to e.Reject().

I considered leaving this to the disconnect handling, since a dropped connection is the usual moment to end a session. That probably cannot work here: a refused login never passes a user object to e.Accept, so there should be nothing on the connection that leads back to the session id. Checking permissions before signing in is no option either, because the permissions come from the session itself. Closing at the point of refusal is the one place where the id is at hand and the outcome is known. NoMoreAccess suits the case, as the user is known but has nothing to reach, whereas ByUser would suggest that the user chose to leave.

The close must not get in the way of the refusal. If CloseBySessionId throws, the exception would leave the handler before e.Reject() is called, and the client would no longer get the plain rejection it gets now. I therefore put the call in a small private method that swallows failures. The cost is that a failed close leaves the session open, which is no worse than today. An exception thrown while mounting or accepting is a different situation, and I leave its behaviour alone. The summary on the handler also needs a few more words, since it describes the empty intersection as a rejection and nothing else.

A test should sign in successfully with no overlap between features and permissions, then check that the login is rejected and that CloseBySessionId is called once with the id from the sign-in and NoMoreAccess. A second case should make that call throw and still expect the rejection. Two more should pin that an accepted login and a failed sign-in close nothing in this handler.

@@ -226,8 +226,9 @@
         /// <summary>
         /// Runs for each login attempt: signs the user in with the SFTP scope, then mounts every
         /// space that is both served by an active SFTP feature and allowed to the user. It rejects
-        /// the login on a failed sign-in or an empty intersection. For example, features on spaces
-        /// a and b with permission on b and c mount only b.
+        /// the login on a failed sign-in or an empty intersection. In the latter case the user
+        /// session opened by the sign-in is closed as well. For example, features on spaces a and b
+        /// with permission on b and c mount only b, while permission on c alone is rejected.
         /// </summary>
         private void OnAuthentication(object sender, AuthenticationEventArgs e)
         {
@@ -281,9 +282,31 @@
                     e.Accept(userInfo, userContext);
                     return;
                 }
+
+                // The sign-in has already opened a user session, but no SFTP session will ever
+                // carry its id, so it has to be closed here.
+                CloseRejectedUserSession(success.Item.UserSessionId);
             }
 
             e.Reject();
+        }
+
+        /// <summary>
+        /// Closes the user session of a login that signed in but has no space to mount, with reason
+        /// NoMoreAccess. Any failure is swallowed so that the login is still rejected normally.
+        /// </summary>
+        private void CloseRejectedUserSession(UserSessionId sessionId)
+        {
+            try
+            {
+                _userSessionService.CloseBySessionId(
+                    _initiatorContextFactory.ForSystemModule<SftpServerService>(),
+                    sessionId,
+                    UserSessionCloseReason.NoMoreAccess);
+            }
+            catch (Exception)
+            {
+            }
         }
 
         /// <summary>
